The batching notification window appears for every batch, even when the batch finishes almost at once. Short batches therefore flash a window open and closed over Excel, and each of them still builds a form and takes Excel's native window for nothing. The window should only appear when a batch is still running after a short delay. A batch that finishes within that delay should show no window at all. The existing show and close calls from the ribbon should keep working unchanged, and a later request should still win over an earlier one.

Today ShowNotificationWindow starts a thread that immediately constructs a BatchingWindow, asks NativeWindowHandleProvider for Excel's native window, and then uses Send on the main-thread context to publish and show it. Nothing waits. The ribbon calls ShowNotificationWindow when batching starts and CloseNotificationWindow when it ends, so a batch that takes 200 milliseconds builds a window, shows it owned by Excel, and closes it a fraction of a second later. The user sees a flash. The form and the native window are created and torn down for no benefit.

The generation counter already does most of what a delayed show needs. Each show captures ++_showGeneration, each close bumps it, and the Send callback only publishes a window whose generation is still current. What is missing is a waiting period before any work is done, and a way for that wait to end early when the generation moves on.

I want the background thread to wait first, for a fixed time I will keep in a private constant of 500 milliseconds. During that time it checks whether the generation is still its own. If a close or a newer show has bumped the counter, the thread returns without building a window or touching the native window. Only after the full delay has passed with the generation unchanged does the thread carry on as it does now.

A plain Thread.Sleep would be simple. But a close arriving 50 milliseconds into the wait would leave the thread sleeping for the remaining 450 milliseconds before it notices, and only then would it build and dispose a window it never needed. Since all generation changes already happen under lock (SyncRoot), the natural tool is Monitor.Wait on SyncRoot with a timeout, paired with Monitor.PulseAll(SyncRoot) wherever the generation is bumped. The waiting thread then wakes as soon as a close or a newer show happens, re-checks the generation, and gives up. I put this in a small private helper that loops while the generation is current, works out the remaining time from a Stopwatch, and returns true once nothing remains or false once the generation changed. The loop matters because Monitor.Wait also returns when its timeout runs out, and the thread must then re-check both the generation and the remaining time. A Stopwatch avoids wrap-around concerns with tick counts. This needs using System.Diagnostics, which I add next to the other imports.

Both pulse sites must sit inside the existing lock blocks, since Monitor.PulseAll requires the caller to hold the monitor. In ShowNotificationWindow that is the block that does generation = ++_showGeneration. In CloseWindow it is the block that does _showGeneration++ before reading hasWindow. Neither block does anything else that could block, so pulsing there is cheap.

Example one: a batch that lasts 200 milliseconds. Today the thread builds the window, Send shows it, and the close 200 milliseconds later finds hasWindow true and closes it through Send. With the delay, the show takes generation 1 and waits. The close bumps the counter to 2 and pulses. hasWindow is false because nothing was published, so CloseWindow skips its Send. The waiting thread wakes, sees 1 != 2, and returns. No form is constructed and GetNativeWindow is never called, so there is nothing to release.

Example two: a batch that lasts two seconds. The show takes generation 1, waits the full 500 milliseconds without a pulse, and then builds and shows the window exactly as today. At two seconds the close bumps the counter to 2, finds the published window, and closes it through Send as before. The existing race between the delay ending and a close arriving just before the Send still falls to the check inside the Send callback, which disposes the window and releases the native window. That path is unchanged.

Two quick show calls behave a little differently. _batchingWindow is still null while the first show waits, so the second call passes the null check and starts its own thread with the next generation. Its pulse wakes the first thread, which sees it has lost and returns without building anything. The second thread then waits its own full delay. A burst of start events therefore postpones the window rather than producing two forms. That fits "later request wins", and I update the comment above the null check, which currently says the earlier window is disposed. In the new flow the earlier show usually never builds one.

The thread is created with new Thread and never marked as a background thread, even though the header comment calls it one. Today it lives only for a moment. With a delay it may now sit in Monitor.Wait for up to half a second, and a foreground thread in that state could keep the process from exiting if Excel shuts down during the wait. I set IsBackground to true before Start so the comment is true and a pending show never holds the process open.

Several comments become false and need mending. The header describes the thread as building the window straight away, and it must now mention the delay, the pulse and the two ways a stale show ends. The comment in CloseWindow says a bumped generation makes a pending show dispose its window, and it should now say the show either gives up before building or disposes what it built. The comment before hasWindow, that a pending show is stopped by the generation check, stays accurate. I also log at debug level when a show is cancelled during its wait, matching the existing Closing and Window is closed messages.

Public names and signatures stay the same. ShowNotificationWindow and CloseNotificationWindow take no arguments and return nothing, so the ribbon's calls compile and behave as before, apart from the intended half-second delay before the window appears. A test should pin down three things. A close within the delay leaves no window and never calls GetNativeWindow. A show left alone for longer than the delay ends with a visible window that CloseNotificationWindow closes. Two shows in quick succession publish at most one window.

@@ -1,12 +1,16 @@
 /*
  * Shows and closes at most one published BatchingWindow for the batching start and finish events.
- * ShowNotificationWindow builds the window on a new background thread, then uses Send on the
- * main-thread SynchronizationContext to publish it and show it owned by Excel's native window. A
- * generation counter under SyncRoot lets a later request win: each show and each close bumps it. A
- * show whose number is no longer current disposes its window and releases the native window
- * instead of showing it. BrabeVikRibbon.OnLoad must have set MainThreadSynchronizationContext
- * before either call.
+ * ShowNotificationWindow starts a background thread that first waits ShowDelayMilliseconds, so
+ * that batches which finish quickly never flash a window. If no close or newer show arrived during
+ * the wait, the thread builds the window, then uses Send on the main-thread SynchronizationContext
+ * to publish it and show it owned by Excel's native window. A generation counter under SyncRoot
+ * lets a later request win: each show and each close bumps it and pulses SyncRoot, so a waiting
+ * show wakes at once. A show whose number is no longer current either gives up before building
+ * anything or, if it already built its window, disposes it and releases the native window instead
+ * of showing it. BrabeVikRibbon.OnLoad must have set MainThreadSynchronizationContext before
+ * either call.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,20 +32,33 @@
         /// 2, and the show's Send then sees 1 != 2 and disposes its window.
         /// </summary>
         private static int _showGeneration;
+        /// <summary>
+        /// How long a show waits before building and showing its window. A close that arrives
+        /// within this time cancels the show, so short batches finish without any window.
+        /// </summary>
+        private const int ShowDelayMilliseconds = 500;
         public static void ShowNotificationWindow()
         {
             // _batchingWindow is set only when the background thread's Send runs. Two quick calls
-            // can therefore both start threads; the later generation is published and the earlier
-            // window is disposed.
+            // can therefore both start threads; the earlier one is woken by the later one's pulse
+            // and gives up, and only the later generation is published.
             if (_batchingWindow == null || _batchingWindow.IsDisposed)
             {
                 int generation;
                 lock (SyncRoot)
                 {
                     generation = ++_showGeneration;
+                    // Wake an older show that is still waiting so that it sees it has lost.
+                    Monitor.PulseAll(SyncRoot);
                 }
                 _thread = new Thread(() =>
                 {
+                    if (!WaitForShowDelay(generation))
+                    {
+                        Log.Debug($"{nameof(BatchingWindowManager)} - {nameof(ShowNotificationWindow)}: Show cancelled before the window was built.");
+                        return;
+                    }
+
                     var batchingWindow = new BatchingWindow();
 
                     // The owner window is obtained on the background thread and released again
@@ -70,7 +87,32 @@
                         batchingWindow.Show(nativeWindow);
                     }, null);
                 });
+                // A show that is still waiting out its delay must not keep the process alive.
+                _thread.IsBackground = true;
                 _thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ShowDelayMilliseconds on SyncRoot. Returns false as soon as a close or a
+        /// newer show has bumped the generation, and true once the full delay has passed with the
+        /// generation still current.
+        /// </summary>
+        private static bool WaitForShowDelay(int generation)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                while (generation == _showGeneration)
+                {
+                    var remaining = ShowDelayMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(SyncRoot, remaining);
+                }
+                return false;
             }
         }
 
@@ -84,9 +126,12 @@
             bool hasWindow;
             lock (SyncRoot)
             {
-                // Bumping the generation makes any show still on its background thread dispose its
-                // window instead of showing it after this close.
+                // Bumping the generation makes any show still on its background thread either give
+                // up before building a window or dispose its window instead of showing it after
+                // this close.
                 _showGeneration++;
+                // Wake a show that is still waiting out its delay so that it gives up at once.
+                Monitor.PulseAll(SyncRoot);
                 hasWindow = _batchingWindow != null;
             }
             // If nothing is published yet, there is nothing to close here; a pending show is
